The speech upload gives up on a file when no progress callback arrives for 10 seconds. It also gives up on the custom vocabulary signature after 20 seconds. Both limits are fixed in the code. A slow link, a busy unit or a large data file can make an upload fail that would have finished with a little more patience, and callers have no way to allow more time. Callers should be able to set both limits before starting a transfer. When they set nothing, the current 10- and 20-second behaviour must stay the same, and an invalid value should be rejected straight away.

Today the two waits in this class are literals. In Upload, the loop calls m_transferEvent.WaitOne(10 * 1000). Each status callback sets the event, so the loop wakes, sees doneUploading still false and waits again. A file therefore fails once 10 seconds pass with neither a status update nor the FileUploaded callback. In Run, after the three uploads, the loop that polls ArcData.Uninitialized every 10 ms compares DateTime.Now - startTime against new TimeSpan(0, 0, 20). If it runs out, it sets the "Error calculating custom vocabulary signature." message and the transfer ends with Cancel.

Neither value can be changed from outside. The constructor takes only the path and the site. The two known callers, the editor form and a test, both construct it with those two arguments. Nothing in the class lets a caller allow more time for a slow unit. A test also cannot shorten these waits to exercise the timeout path quickly.

I want two public settable properties, UploadInactivityTimeout and SignatureTimeout, both TimeSpan. Their backing fields start at 10 and 20 seconds. Upload and Run then read the fields instead of the literals. I prefer properties to extra constructor parameters or an overload. Both existing call sites keep compiling unchanged and get the current defaults. The values are options a caller tweaks before starting the transfer, not something every caller needs to think about. The class already follows the pattern of being built and then run on a worker thread by the base class. So a property that is set before the transfer starts is read on that thread afterwards, and the documentation says to set it before the transfer starts.

The inactivity wait switches from the millisecond overload to WaitOne(TimeSpan). m_transferEvent is probably an AutoResetEvent or similar WaitHandle defined in SpeechTransferBase, so that overload is available. It behaves the same for the default: 10 seconds as a TimeSpan is exactly the 10000 ms passed today. The signature loop compares the elapsed TimeSpan directly with m_SignatureTimeout, which is 20 seconds by default, so the comparison is unchanged for callers who set nothing.

Validation matters here. WaitOne(TimeSpan) throws if the value is negative (other than the infinite marker) or larger than Int32.MaxValue milliseconds. A zero value would make every file fail unless the completion callback had already fired. For the signature, zero or negative would time out on the first check and always report an error. Throwing from the worker thread would be worse than rejecting the value where it is set. The exception types caught in Run are ThreadAbortException, NotConnectedException and IOException. An ArgumentOutOfRangeException from WaitOne would escape those catches. The finally block would still run, but the exception would then surface on the worker thread. So a small static helper rejects anything not strictly positive or above Int32.MaxValue milliseconds, throwing ArgumentOutOfRangeException with the property name. Both setters use it, for consistency, even though the signature comparison itself would accept a larger value.

Examples with the defaults: a file that reports status at 3 s and 8 s and completes at 12 s still succeeds, because no gap exceeds 10 seconds. A file whose unit pauses 15 seconds between two status updates still fails with "Error uploading file." With UploadInactivityTimeout set to 30 seconds, the first case behaves identically. In the second, the 15-second gap is absorbed and the upload completes. The wait never runs longer than needed, because the loop leaves as soon as FileUploaded sets doneUploading and signals. For the signature: with the default, a unit that answers after 25 seconds produces the error and Cancel today and still does. With SignatureTimeout at 40 seconds, the signature is written and the result is OK.

Nothing else about the flow changes. The short-circuit chain of uploads, the progress offsets, the handler detaching on failure, the repack in finally and the OK/Cancel decision all stay as they are. The error texts stay word for word, since the form probably shows them and the test may compare them.

Several comments mention the literal values, and they become wrong or incomplete once the values are configurable. The file header speaks of polling "for up to 20 seconds" and waiting "in 10-second slices". The comment inside the signature loop speaks of a 20-second limit and about 2000 iterations. The comment above the WaitOne loop mentions 10 s twice. The doc comment on connection_FileUploadStatus speaks of a new 10-second wait. I reword each to name the property and its default. I keep the worked example in the Upload comment, since it still holds for the default.

A test should pin down four things. Constructing with the existing two arguments reports 10 and 20 seconds from the properties. Setting TimeSpan.Zero or a negative span on either property throws ArgumentOutOfRangeException. A span just over Int32.MaxValue milliseconds throws too. Where the test harness can delay the completion callback, a short UploadInactivityTimeout should make Upload fail after that interval rather than after 10 seconds. Likewise, a short SignatureTimeout should produce the signature error message and a Cancel result.

I leave the 10 ms sleep in the signature poll alone. It is the polling granularity, not a limit anyone would tune, and making it configurable would widen the option without a clear need.

@@ -1,9 +1,11 @@
 /*
  * Uploads the XML, index and data files from m_Path to the device, one at a time, on the worker
  * thread. After all three succeed, it asks the device for the new custom vocabulary signature and
- * polls for up to 20 seconds, then writes it to signature.bin in m_Path. Whatever the outcome,
+ * polls for up to SignatureTimeout (20 seconds by default), then writes it to signature.bin in
+ * m_Path. Whatever the outcome,
  * every file in m_Path is repacked into the serial's combined .bin and OK or Cancel is reported.
- * Upload sends a file and waits on m_transferEvent in 10-second slices. Status callbacks keep it
+ * Upload sends a file and waits on m_transferEvent in slices of UploadInactivityTimeout (10 seconds
+ * by default). Status callbacks keep it
  * waiting, and only the FileUploaded callback sets doneUploading and ends the wait.
  */
 using ValreVex.RemoteControls.ArcPlus;
@@ -22,6 +24,40 @@
     public class SpeechUpload : SpeechTransferBase
     {
         private string m_Path;
+        private TimeSpan m_UploadInactivityTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan m_SignatureTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long Upload waits for the next status or completion callback before it gives up on
+        /// the file. Defaults to 10 seconds. Set it before the transfer starts.
+        /// </summary>
+        public TimeSpan UploadInactivityTimeout
+        {
+            get { return m_UploadInactivityTimeout; }
+            set { m_UploadInactivityTimeout = CheckTimeout(value, "UploadInactivityTimeout"); }
+        }
+
+        /// <summary>
+        /// How long Run waits for the device to report the custom vocabulary signature after the
+        /// uploads. Defaults to 20 seconds. Set it before the transfer starts.
+        /// </summary>
+        public TimeSpan SignatureTimeout
+        {
+            get { return m_SignatureTimeout; }
+            set { m_SignatureTimeout = CheckTimeout(value, "SignatureTimeout"); }
+        }
+
+        /// <summary>
+        /// Rejects timeouts that are not positive or that WaitOne cannot take.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, "Timeout must be positive and no more than Int32.MaxValue milliseconds.");
+            }
+            return value;
+        }
 
         public SpeechUpload(string Path, ArcSite ArcPlusSite)
         {
@@ -52,9 +88,9 @@
                     while (m_site.ArcPlus.ArcData.Uninitialized)
                     {
                         Thread.Sleep(10); // Wait 10 milliseconds.
-                        // Checked every 10 ms against a 20-second limit from startTime, which is
-                        // roughly 2000 iterations.
-                        if (DateTime.Now - startTime > new TimeSpan(0, 0, 20))
+                        // Checked every 10 ms against m_SignatureTimeout from startTime; the
+                        // 20-second default is roughly 2000 iterations.
+                        if (DateTime.Now - startTime > m_SignatureTimeout)
                         {
                             timedOut = true;
                             break;
@@ -158,10 +194,11 @@
             // Only the bare file name is sent, with the byte count, before the data itself.
             connection.RequestFileUpload(Path.GetFileName(Filename), bytes.Length);
             connection.SendFile(bytes);
-            // WaitOne returns false after 10 s with no signal. Each status update also signals, so
-            // the wait goes on as long as progress arrives at least every 10 s. For example,
-            // status at 3 s and 8 s and completion at 12 s succeeds.
-            while (m_transferEvent.WaitOne(10 * 1000))
+            // WaitOne returns false after m_UploadInactivityTimeout with no signal. Each status
+            // update also signals, so the wait goes on as long as progress arrives at least that
+            // often. For example, with the 10 s default, status at 3 s and 8 s and completion at
+            // 12 s succeeds.
+            while (m_transferEvent.WaitOne(m_UploadInactivityTimeout))
             {
                 if (doneUploading)
                 {
@@ -195,7 +232,7 @@
 
         /// <summary>
         /// The signal wakes the Upload loop, which finds doneUploading false and starts a new
-        /// 10-second wait.
+        /// wait of UploadInactivityTimeout.
         /// </summary>
         private void connection_FileUploadStatus(object sender, FileLoadStatusEventArgs e)
         {
